The save helper in the archive tests always reports a test as passed when fewer than two answers are wrong, whatever the exam's method, error limit or additional block. Saved results should follow the exam's own rules, and the rules test should check the archived result too, including going past the lenient limit.

Save hands SaveTest a final argument of wrong < 2. That is right only for method 1 with a limit of two errors, or method 2 with a limit of one, and no additional block. In the rules test the assertions already disagree with it. The lenient exam, method 2 with a limit of 2, is saved with two wrong answers, so the helper passes 2 < 2, false, while the test expects ExamIsCorrect to be true. The exam with a failed additional block is saved with one wrong answer, so the helper passes true, while ExamIsCorrect is expected to be false. The test therefore feeds the service contradictory data and never looks at what the archive keeps.

I want the helper to work out the result from the exam it is given. If there is an additional block, the result is whether that block has no wrong answers; otherwise it is wrong < ErrorCount for method 1 and wrong <= ErrorCount for the other method. Handing in a ready-made pass flag from each call would be simpler in the helper, but each caller could then contradict the rules again. For the same reason I let callers give the number of wrong answers in the block instead of a finished question list: the helper builds the five questions itself, and the count is all it needs to decide. The two calls that pass a list have to change with it.

Under the new lines the lenient exam with two wrong answers is saved as 2 <= 2, true, and the failed block with one wrong answer is saved as false. The strict exam with two wrong answers stays at 2 < 2, false. A block with zero wrong answers must count as present, so the check has to be on whether a value was given, not on whether it is above zero.

The test should pin ExamIsCorrect and the archive entry's ExamResult together for each exam. The entry probably takes its result from the argument to SaveTest; if the service recalculates it instead, the same expectations hold. Method 2 is also only checked at its limit, so a rule that let everything through would pass unnoticed. A third wrong answer, 3 <= 2, has to fail in both places.

@@ -54,9 +54,14 @@
         return ticket;
     }
 
-    /// <summary>Saves the answers as TestViewModel does at the end of a student's test.</summary>
-    private void Save(Student student, Exam exam, int wrong, List<QuestionContract> bonus = null) =>
-        Assert.True(Exams.SaveTest(student, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), exam, Ticket(20, wrong).Questions.ToList(), bonus, new List<TestingBlock>(), wrong < 2));
+    /// <summary>Saves the answers as TestViewModel does at the end of a student's test, with the result by the exam's
+    /// rules: the additional block (if its wrong answers are given) alone, else the method's error limit.</summary>
+    private void Save(Student student, Exam exam, int wrong, int? bonusWrong = null)
+    {
+        var bonus = bonusWrong.HasValue ? Ticket(5, bonusWrong.Value).Questions.ToList() : null;
+        var passed = bonusWrong.HasValue ? bonusWrong == 0 : exam.Metodik == 1 ? wrong < exam.ErrorCount : wrong <= exam.ErrorCount;
+        Assert.True(Exams.SaveTest(student, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), exam, Ticket(20, wrong).Questions.ToList(), bonus, new List<TestingBlock>(), passed));
+    }
 
     [Fact]
     public void ArchiveListsInspectorsExamsWithTheirStudentsAndTheProtocolTakesTheInspectorsDay()
@@ -119,16 +124,24 @@
         var lenient = AddExam(inspector, metodik: 2, errorCount: 2);
         Save(student, lenient, wrong: 2);
         Assert.True(Exams.ExamIsCorrect(lenient, student));
+        Assert.True(Exams.GetExamArchive(lenient, student).ExamResult);
+        var pastLimit = AddExam(inspector, metodik: 2, errorCount: 2);
+        Save(student, pastLimit, wrong: 3);
+        Assert.False(Exams.ExamIsCorrect(pastLimit, student));
+        Assert.False(Exams.GetExamArchive(pastLimit, student).ExamResult);
         var strict = AddExam(inspector, metodik: 1, errorCount: 2);
         Save(student, strict, wrong: 2);
         Assert.False(Exams.ExamIsCorrect(strict, student));
+        Assert.False(Exams.GetExamArchive(strict, student).ExamResult);
 
         // with an additional block its answers alone decide
         var withBonus = AddExam(inspector, metodik: 1, errorCount: 2);
-        Save(student, withBonus, wrong: 1, bonus: Ticket(5, wrong: 0).Questions.ToList());
+        Save(student, withBonus, wrong: 1, bonusWrong: 0);
         Assert.True(Exams.ExamIsCorrect(withBonus, student));
+        Assert.True(Exams.GetExamArchive(withBonus, student).ExamResult);
         var failedBonus = AddExam(inspector, metodik: 1, errorCount: 2);
-        Save(student, failedBonus, wrong: 1, bonus: Ticket(5, wrong: 1).Questions.ToList());
+        Save(student, failedBonus, wrong: 1, bonusWrong: 1);
         Assert.False(Exams.ExamIsCorrect(failedBonus, student));
+        Assert.False(Exams.GetExamArchive(failedBonus, student).ExamResult);
     }
 }
